DeepCopy is not deep for every array. A multi-dimensional array such as object[,] is cloned, but its cells still point at the original elements, so changing an object reached through the copy also changes the source. A one-dimensional array whose lower bound is not zero, such as one made with Array.CreateInstance, is worse: copying it throws IndexOutOfRangeException. The copy should be deep for arrays of any rank and any lower bounds, with shared and cyclic references kept as they are for other objects. Zero-based one-dimensional arrays must keep working exactly as they do now.

Copy treats arrays separately from other objects. It clones the array with MemberwiseClone, which keeps the rank, the lengths and the lower bounds, and records the clone in the copies map. Then it replaces the elements only when `array.Rank == 1` and the element type is not simple. That loop runs `i` from 0 to `array.Length - 1` and calls `GetValue(i)` and `SetValue(..., i)`. The comment above the loop admits that multi-dimensional arrays are not walked. For any rank above one, the clone keeps the original element references, so the result is only a shallow copy. That breaks the promise in the DeepCopy summary that the whole object graph is copied.

There is a second, quieter gap in the same condition. `Rank == 1` is also true for a one-dimensional array whose lower bound is not zero. Such an array has a different runtime type from an ordinary vector, but it has the same rank. The single-int overload of `GetValue` subtracts the lower bound before it checks the range. So the first call, `GetValue(0)`, on an array that starts at 1 is out of range and throws IndexOutOfRangeException. Copy is called directly and not through reflection, so the exception reaches the caller of DeepCopy unwrapped. The copy fails even though nothing is wrong with the data.

Two examples show the difference. First, take `object[,] grid = new object[2, 2]` with a `List<int>` holding 1 and 2 at `[0, 1]`, and copy it. Today the copied grid's `[0, 1]` is the same list instance. Adding 3 through the copy makes the original's list hold 1, 2, 3. Second, take `Array.CreateInstance(typeof(object), new[] { 3 }, new[] { 1 })` with some object at index 1, and copy it. Today that throws at the first `GetValue(0)`. After the fix, the grid copy gets its own list that starts out as 1, 2 and leaves the original alone. The second array copies into an array with the same lower bound of 1, and its index 1 holds a copy of the object.

The fix I want is a single walk that covers every array shape. The walk keeps an index vector with one entry per dimension. It starts every entry at `GetLowerBound` for that dimension and advances like an odometer: the last dimension changes fastest, and an entry wraps back to its lower bound after it passes `GetUpperBound`. For a zero-based vector this visits 0, 1, … Length−1 in the same order as today, so ordinary arrays give the same result. For a two-by-two grid it visits [0,0], [0,1], [1,0], [1,1], the same row-major order the runtime uses when it enumerates the array.

The code offers one simpler route: keep the rank-one loop and add a separate nested loop for rank two. That would still fail for rank three and above, and it would not fix the lower-bound problem. Another option is to enumerate the array with foreach to read the values. Writing them back still needs the real multi-dimensional index, so the index vector is needed anyway. I keep the index logic in two small private helpers next to Copy. One walks the elements and one advances the index. That keeps the array branch in Copy short, and the advancing logic can be reasoned about on its own.

Empty arrays need a guard. An array such as `new object[0, 3]` has Length 0, and its first dimension has upper bound −1 with lower bound 0. If the walk starts at the lower bounds and reads once before advancing, it would read a cell that does not exist. So the branch in Copy only calls the walk when `array.Length > 0`. When Length is positive, every dimension has at least one element, so the starting index is always valid and the do/while reads at least once. Today's rank-one loop simply does nothing for an empty vector. With the guard, empty arrays of any shape also end up unchanged.

The check on the element type stays. When `GetElementType()` is simple, such as int or string, no element can need copying, so the walk is skipped. Arrays of object still go through the walk even when they hold boxed ints, because Copy returns simple values as they are. That matches what the field loop already does for fields typed object.

Sharing and cycles keep working through the existing map. The array copy is recorded in `copies` before its elements are walked. So a cell that refers back to the array itself, or to an object that refers back to it, resolves to the copy already recorded. If the same object sits in two cells of a grid, both cells of the copy point to one shared copy. That is the same rule the rank-one loop follows today, and it now holds in every dimension.

Struct elements in multi-dimensional arrays behave the way they already do for vectors. `GetValue` with an index vector boxes the element. Copy clones the box and walks its fields. `SetValue` unboxes the result back into the cell. Jagged arrays are rank-one arrays of arrays, so they were already handled through recursion. They still are, now through the general walk.

Three comments become false or incomplete and need updating. The comment in the array branch that says multi-dimensional arrays are not walked has to go; I replace it with one that says arrays of any rank and lower bounds are walked. The summary at the top of the file should say that arrays are walked in every dimension from each dimension's own lower bound. The DeepCopy summary should also say that multi-dimensional arrays and arrays with non-zero lower bounds are copied element by element. I write that addition in the same language as the existing doc comments.

Nothing else changes for callers. The copy of a zero-based vector is built the same way, visits the same indices in the same order, and gets the same element copies. The only visible differences are the fixes themselves. Copies of multi-dimensional arrays no longer share their elements with the source, and copying a one-dimensional array with a non-zero lower bound no longer throws.

Tests should pin down four things. A grid of reference objects should come back with distinct but equal objects in the right cells, and the result should keep its lengths. An array from `Array.CreateInstance` with lower bound 1 should copy without throwing, keep lower bound 1, and hold a copy of its element at index 1. A three-dimensional array should show that ranks above two are covered. An empty `object[0, 3]` should copy to an empty array of the same shape. One more case is worth having: a grid that holds the same object in two cells, checking that both cells of the copy point to the same new instance.

@@ -1,8 +1,8 @@
 /*
  * Provides value checks, enum description lookup and a reflection-based deep copy. The copy
  * shallow-clones each object, then replaces its non-simple fields and array elements with copies.
- * A reference-keyed map of originals to copies keeps shared and cyclic references in the same
- * shape.
+ * Arrays are walked in every dimension, from each dimension's own lower bound. A reference-keyed
+ * map of originals to copies keeps shared and cyclic references in the same shape.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// 深拷贝：逐字段复制整个对象图，值保持原有类型（如CustomData中的匿名对象、嵌套字典）
+    /// 深拷贝：逐字段复制整个对象图，值保持原有类型（如CustomData中的匿名对象、嵌套字典）；
+    /// 多维数组及下界非零的数组同样逐元素复制
     /// </summary>
     public static T DeepCopy<T>(this T source) => (T)Copy(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
 
@@ -82,13 +83,12 @@
         copies[source] = copy;
         if (copy is Array array)
         {
-            // Multi-dimensional arrays are not walked; their clone shares the original elements.
-            if (array.Rank == 1 && !array.GetType().GetElementType()!.IsSimpleType())
+            // Arrays of any rank and any lower bounds are walked element by element, so a
+            // multi-dimensional or non-zero-based array gets copies of its elements too. An empty
+            // array has no element to start the walk from and is left as cloned.
+            if (array.Length > 0 && !array.GetType().GetElementType()!.IsSimpleType())
             {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    array.SetValue(Copy(array.GetValue(i), copies), i);
-                }
+                CopyElements(array, copies);
             }
             return copy;
         }
@@ -107,4 +107,42 @@
         }
         return copy;
     }
+
+    /// <summary>
+    /// 将数组的每个元素替换为其副本，按各维下界到上界遍历，适用于任意维数的数组
+    /// </summary>
+    private static void CopyElements(Array array, Dictionary<object, object> copies)
+    {
+        // The index starts at the lower bound of every dimension, which is not always 0: an array
+        // made with Array.CreateInstance may start anywhere. The caller ensures Length > 0, so
+        // this first index is a real element.
+        int[] index = new int[array.Rank];
+        for (int dimension = 0; dimension < index.Length; dimension++)
+        {
+            index[dimension] = array.GetLowerBound(dimension);
+        }
+        do
+        {
+            array.SetValue(Copy(array.GetValue(index), copies), index);
+        }
+        while (NextIndex(array, index));
+    }
+
+    /// <summary>
+    /// 将下标推进到下一个元素（最后一维变化最快），越过最后一个元素时返回false
+    /// </summary>
+    private static bool NextIndex(Array array, int[] index)
+    {
+        for (int dimension = index.Length - 1; dimension >= 0; dimension--)
+        {
+            if (index[dimension] < array.GetUpperBound(dimension))
+            {
+                index[dimension]++;
+                return true;
+            }
+            // This dimension is exhausted: wrap it back and carry into the one before it.
+            index[dimension] = array.GetLowerBound(dimension);
+        }
+        return false;
+    }
 }
